Loading the tower floor table a second time into the same object leaves the old floors in place and puts the new ones after them, so floor numbers no longer match their records. A load that fails partway also leaves a half-filled table behind. After a successful load the table should hold exactly the floors just read, and a failed load should leave the previous contents as they were.

The table depends on one rule: index 0 is an empty slot, so floor n sits at index n, and the lookup returns `m_Floor[ index ]` directly. `load` only keeps that rule when `m_Floor` starts out empty. It adds the null slot and every record straight to the field, and nothing resets the list first. The program creates a new `cTowerData` and then loads it, so the normal startup path probably never hits this. Still, the method is public and nothing about it says it may only be called once.

Take a stream with three floors. The first load gives null, F1, F2, F3, so the count is 4. Loading a revised three-floor table into the same object today gives null, F1, F2, F3, null, N1, N2, N3, and the count is 8. Index 1 still returns the stale F1, index 4 returns null although it is below the count, and the new first floor sits at index 5. `cTower` compares `FloorNum` with the enterable floor, so an inflated count could let a floor past the real top through that check. With the new lines the second load ends with null, N1, N2, N3 and a count of 4.

The failure case has the same cause. Each pass of the loop constructs a whole floor record, so a stream that stops inside a record should make the reader throw. If that happens in the third record of a first load, the field today already holds null, F1 and F2, which looks like a valid two-floor table. Clearing `m_Floor` at the top of `load` would cure the repeated load but make this worse, because a failed reload would also throw away the good table. I prefer to collect the records in a local list and assign it to the field only once the loop has finished. The exception still reaches the caller as before, and the field keeps whatever it held.

Two results are worth knowing. After a failed first load the list stays empty, without even the null slot, so the count is 0 instead of reflecting the records read so far. Also, `load` still starts from the reader's current position. Passing a reader that is already at its end replaces the table with one holding only the null slot, so a caller who wants to reload has to supply a reader positioned at the first record. A first load that succeeds builds the same list in the same order as today. The comment on the field should state the replacement rule, since the indexing depends on it.

A test should load two tables of different lengths into one object and check the count, the first floor and the index just past the new top. Another should load a good table, then a stream cut off inside a record, and check that the exception gets out and the first table is still intact.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Index 0 holds null so that floor n sits at index n; FloorNum therefore counts that empty
-	/// slot too.
+	/// slot too. The list is empty, without even that slot, until a load has succeeded. Each
+	/// successful load puts a complete new list here, so floors of two tables never mix.
 	/// </summary>
 	private ArrayList m_Floor = new ArrayList();		// 先頭はnullでフロアは1から始まる。
 	
@@ -36,13 +37,21 @@
 		return (cTowerData.cFloor)m_Floor[ index ];
 	}
 	
+	/// <summary>
+	/// Replaces the whole table with the floors read from the reader's current position to the
+	/// end of its stream. If reading throws, the table keeps the contents it had before.
+	/// </summary>
 	public void load( cBinaryReader reader ) {
-		m_Floor.Add(null);		// フロアは1origine
+		// Collected apart from m_Floor, so that neither an earlier load nor a broken stream can
+		// shift the floor numbers.
+		ArrayList floors = new ArrayList();
+		floors.Add(null);		// フロアは1origine
 		// Each pass reads one whole floor record, so the stream must end exactly on a record
 		// boundary.
 		while (reader.Reader.BaseStream.Position < reader.Reader.BaseStream.Length ) {
-			m_Floor.Add(new cTowerData.cFloor( reader ));
-		}
+			floors.Add(new cTowerData.cFloor( reader ));
+		}
+		m_Floor = floors;
 	}
 	public class cEnemyParty {
 		private ushort 	m_BGM;
